The cells tied to an IO signal (connector, pin number, polarity and monitor) each declare the same connector name, signal name and hi/lo flag separately. Three of them also repeat the edit flag. Nothing ties them together, so code that only needs a cell's signal state has to know its exact kind, and a new default must be copied to every class. The note and Rev1 rows likewise each spell out the same "-" status cell. Please have this shared state and setup defined once and reachable without knowing the cell kind. Existing members, defaults and displayed values must stay as they are.

The four signal cells, CellConnectInfo, CellPinNoInfo, CellPolarityInfo and CellMonitorInfo, all derive straight from CellInfo. Each declares its own ConnectorName, SignalName and IoStatusHI, and each constructor sets SignalName to "", IoStatusHI to false, Type to the argument and ReadOnly to false. Only a little of each class is really its own: OverLap for the connector cell, PinName and ExtAxis for the pin cell, PolarityName and MonitorName for the other two.

The cost is more than repeated text. To the compiler, the IoStatusHI of a polarity cell and the IoStatusHI of a monitor cell are unrelated properties that share a name. Code that holds a CellInfo and wants the signal level must test for each concrete class and cast to it. Any code that colours cells by level probably does this already, or else avoids it by relying on fixed column positions.

The defaults have the same weakness. If a signal cell should one day start with a different ReadOnly value, or gain another common flag, four constructors need the same change, and the compiler says nothing when one is missed. The classes agree today, which makes this a good moment to join them: there is no difference in behaviour to settle first.

The members fall into two groups. ConnectorName, SignalName and IoStatusHI belong to all four cells, while EditStatus belongs to the pin, polarity and monitor cells but not to the connector cell. I therefore want two levels: CellSignalInfo for the first group, and CellEditSignalInfo deriving from it and adding EditStatus. A single base with all four members would be shorter, but it would give CellConnectInfo an edit flag that nothing sets for a reason, and readers would wonder what it means there.

Moving these members up into CellInfo itself is the other obvious route, and I reject it. CellInfo is also the plain cell, and CellConnectorStatusInfo has a ConnectorName with a private setter that is given the name in its constructor. A settable ConnectorName on CellInfo would be hidden by that one, so the same cell could answer with two different names depending on the type of the reference. Leaving CellInfo's members alone avoids this entirely.

An interface would let callers treat the cells alike, but each class would still have to declare the properties and set the defaults, so half of the problem would remain. Base classes solve both halves. I make them abstract with protected constructors, since a signal cell of no particular kind has no place in a row. They have to be public because the public cell classes derive from them.

The order of construction needs a check. CellInfo's constructor runs first and sets ReadOnly to true, then CellSignalInfo's constructor sets Type and turns ReadOnly to false, and the concrete constructor sets its own members last. None of these properties is virtual, so no derived code runs early. The final values are what the flat constructors leave behind now.

Take new CellPolarityInfo(CellDataType.POLARITY). With the present code it ends with Type POLARITY, ReadOnly false, SignalName "", PolarityName "", IoStatusHI false, EditStatus false, and ConnectorName null because no line assigns it. With the new classes the same call gives exactly those values: Type, ReadOnly, SignalName and IoStatusHI come from CellSignalInfo, EditStatus from CellEditSignalInfo, and PolarityName from the class itself. The gain is that the object can now also be held as a CellSignalInfo and asked for IoStatusHI.

The null ConnectorName deserves a word. Setting it to an empty string while I am here is tempting, but a caller may test it for null, and the aim is that nothing observable moves. The comment on CellConnectInfo that says it stays null is true of all four cells, so it belongs on the shared constructor. The comment in CellInfo about which subclass constructors clear ReadOnly also has to name the new owner, as the concrete signal cells no longer do it themselves.

The row classes repeat themselves in the same way on a smaller scale. IOGridDataNote and IOGridDataRev1 each build their CellIODatas and then give cell 0 the text "-", the type CONNECTER_STATUS, column 0 and row -1. Those four assignments are identical, and both rows derive from IOGridData, so a protected method there is the natural home. I call it InitLeadStatusCell because it always works on the first cell.

That method depends on IOdataItem having been assigned, since it reads element 0. Both constructors assign it on the line just before the call, and the method's comment states the requirement. I prefer this to passing the cell array into the IOGridData constructor: the parameterless constructor has to stay for other row types, among them IOGridDataRev2, and a second one would make the change to the row classes larger than the repetition deserves.

For a concrete row, new IOGridDataRev1(signalData, "CN1-3") gives a first cell with DispValue "-", Type CONNECTER_STATUS, ColumnIndex 0 and RowIndex -1, and it gives the same through the shared method. The note row built with a monitor name behaves alike: its first cell has the monitor name replaced by "-" in both cases. The arrays are still created by the same CellIODatas constructors, so callers that cast a pin row's cell to CellConnectorStatusInfo keep working.

For existing callers this is compatible at source level. Code that sets EditStatus or reads SignalName through a concrete cell type compiles as before, because inherited public properties resolve the same way, and ordinary property lookup by name finds them too. Only reflection limited to members declared on the exact class would notice, which is unlikely for display cells. Assemblies that use these types do not need a rebuild, because the runtime also finds inherited members through the concrete type. It still has to be checked that no other type in the namespace already has one of the two new names.

A test should construct each of the four signal cells and pin every default, including the null ConnectorName and ReadOnly being false, then set IoStatusHI through a CellSignalInfo reference and read it back through the concrete type. It should also confirm that the pin, polarity and monitor cells are CellEditSignalInfo while the connector cell is not. For the rows, one check each on the note and Rev1 constructors for the four values of cell 0 is enough to hold the shared setup in place.

@@ -2,9 +2,11 @@
  * Defines the data objects behind the IO signal grids. IOSignalInfo and IOSignalStatusInfo hold
  * per-row settings with -1 as the default index, while IOSignalMonitorStatusInfo and
  * IOInputNoteInfo hold display values. CellInfo and its subclasses describe single cells: a
- * CellDataType, the shown text, and flags that the cell control turns into colors. CellIODatas is
- * a fixed-size array of such cells whose constructors set each row layout, and IOGridData exposes
- * that array as IOdataItem, the property the grid columns bind to.
+ * CellDataType, the shown text, and flags that the cell control turns into colors. Cells tied to
+ * a signal share their state through CellSignalInfo, and those that also carry an edit flag share
+ * it through CellEditSignalInfo. CellIODatas is a fixed-size array of cells whose constructors set
+ * each row layout, and IOGridData exposes that array as IOdataItem, the property the grid columns
+ * bind to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,26 +94,54 @@
             ColumnIndex = -1;
             RowIndex = -1;
             // Base cells start read-only, with row and column -1. CellConnectorStatusInfo keeps
-            // ReadOnly true; every other subclass constructor here sets it to false.
+            // ReadOnly true; CellSignalInfo sets it to false for every signal cell, and
+            // CellConnectorNoteInfo does so for note cells.
             ReadOnly = true;
         }
     }
 
-    public class CellConnectInfo : CellInfo
-    {
-
+    /// <summary>
+    /// State shared by all cells that are tied to an IO signal. Code that only needs the signal
+    /// name or the Hi/Lo state can use this type without knowing the concrete cell kind.
+    /// </summary>
+    public abstract class CellSignalInfo : CellInfo
+    {
         public string ConnectorName { get; set; }
         public string SignalName { get; set; }
         public bool IoStatusHI { get; set; }
-        public bool OverLap { get; set; }
-
-        public CellConnectInfo(CellDataType type)
+
+        protected CellSignalInfo(CellDataType type)
         {
             // ConnectorName is not set here and stays null.
             SignalName = "";
             IoStatusHI = false;
             Type = type;
             ReadOnly = false;
+        }
+    }
+
+    /// <summary>
+    /// A signal cell that also records an edit flag. Pin number, polarity and monitor cells have
+    /// one; connector cells do not.
+    /// </summary>
+    public abstract class CellEditSignalInfo : CellSignalInfo
+    {
+        public bool EditStatus { get; set; }
+
+        protected CellEditSignalInfo(CellDataType type)
+            : base(type)
+        {
+            EditStatus = false;
+        }
+    }
+
+    public class CellConnectInfo : CellSignalInfo
+    {
+        public bool OverLap { get; set; }
+
+        public CellConnectInfo(CellDataType type)
+            : base(type)
+        {
             OverLap = false;
         }
     }
@@ -145,62 +175,38 @@
             ReadOnly = false;
         }
     }
-    public class CellPinNoInfo : CellInfo
-    {
-        public string ConnectorName { get; set; }
-        public string SignalName { get; set; }
+    public class CellPinNoInfo : CellEditSignalInfo
+    {
         public string PinName { get; set; }
-        public bool EditStatus { get; set; }
-        public bool IoStatusHI { get; set; }
         public int ExtAxis { get; set; }
+
         public CellPinNoInfo(CellDataType type)
-        {
-            SignalName = "";
-            IoStatusHI = false;
+            : base(type)
+        {
             PinName = "";
-            EditStatus = false;
-            Type = type;
-            ReadOnly = false;
             ExtAxis = 0;
-
-        }
-    }
-
-    public class CellPolarityInfo : CellInfo
-    {
-        public string ConnectorName { get; set; }
-        public string SignalName { get; set; }
+        }
+    }
+
+    public class CellPolarityInfo : CellEditSignalInfo
+    {
         public string PolarityName { get; set; }
-        public bool EditStatus { get; set; }
-        public bool IoStatusHI { get; set; }
 
         public CellPolarityInfo(CellDataType type)
-        {
-            SignalName = "";
-            IoStatusHI = false;
+            : base(type)
+        {
             PolarityName = "";
-            EditStatus = false;
-            Type = type;
-            ReadOnly = false;
-        }
-    }
-
-    public class CellMonitorInfo : CellInfo
-    {
-        public string ConnectorName { get; set; }
-        public string SignalName { get; set; }
+        }
+    }
+
+    public class CellMonitorInfo : CellEditSignalInfo
+    {
         public string MonitorName { get; set; }
-        public bool EditStatus { get; set; }
-        public bool IoStatusHI { get; set; }
 
         public CellMonitorInfo(CellDataType type)
-        {
-            SignalName = "";
-            IoStatusHI = false;
+            : base(type)
+        {
             MonitorName = "";
-            EditStatus = false;
-            Type = type;
-            ReadOnly = false;
         }
     }
 
@@ -328,6 +334,19 @@
         {
         }
 
+        /// <summary>
+        /// Turns the first cell of the row into a status cell that shows "-" and has RowIndex -1.
+        /// IOdataItem must be assigned before this is called.
+        /// </summary>
+        protected void InitLeadStatusCell()
+        {
+            CellInfo cell = IOdataItem[0];
+            cell.DispValue = "-";
+            cell.Type = CellDataType.CONNECTER_STATUS;
+            cell.ColumnIndex = 0;
+            cell.RowIndex = -1;
+        }
+
     }
 
     public class IOGridDataNote : IOGridData
@@ -337,10 +356,7 @@
             // A note row has two note cells. The first is turned into a status cell that shows "-"
             // and has RowIndex -1.
             IOdataItem = new CellIODatas(true, MonitorName);
-            IOdataItem[0].DispValue = "-";
-            IOdataItem[0].Type = CellDataType.CONNECTER_STATUS;
-            IOdataItem[0].ColumnIndex = 0;
-            IOdataItem[0].RowIndex = -1;
+            InitLeadStatusCell();
         }
 
         public void InitNoteUnit(string unitname, int columnIndex)
@@ -366,10 +382,7 @@
             this.SignalData = signalData;
             // A Rev1 row holds one status cell named after the pin, and it starts as "-".
             IOdataItem = new CellIODatas(pinName);
-            IOdataItem[0].DispValue = "-";
-            IOdataItem[0].Type = CellDataType.CONNECTER_STATUS;
-            IOdataItem[0].ColumnIndex = 0;
-            IOdataItem[0].RowIndex = -1;
+            InitLeadStatusCell();
         }
 
         public void InitForceCell(int columnIndex, NorroBex.Infrastructure.Interfaces.EvlavanServoIOCHKLIST[] ioChkList, ushort infoListNum)
